A scored property can contain other scored properties, but only when it is read from XML. Code that builds a print ticket can supply just a name and a value, so a composite scored property cannot be expressed. Code holding one also cannot ask for its value or what is nested in it.

Callers should be able to create a scored property with nested scored properties, kept in the given order, and to read its value, go through its nested scored properties and find one by name. A null list or null entry should be rejected with an argument exception. Existing two-argument construction must behave as before.

The class describes itself as a name, a value and nested properties, but its public face covers only part of that. The public constructor takes a name and a Value and stores both. The list called properties starts out empty, and its own comment says that only the XML constructor fills it. So the nested part of the model exists for tickets that are parsed and not for tickets that are built in code.

Reading has the same hole. Name is a public getter, while the value and the list sit in private fields. Someone who receives a scored property from a parsed ticket can learn what it is called and nothing more, short of turning it back into XML. I treat building and reading as one need, because a composite that can be made but not inspected is awkward to use and awkward to test.

The storage already fits. The list holds IOptionItem entries, a ScoredProperty is one, and the class comment says that writing goes name attribute, value, then nested items in list order. If code puts ScoredProperty objects into that same list, they should come out in the written element with no change to the writer. What is missing is a way in and a way to look, so I leave the output format alone.

The way in could be an Add method, and I decide against it. DuplexMode.Automatic and DuplexMode.Manual are single objects shared by every caller, and DocumentFeature and JobFeature both pass them to Option. An Add method inherited by DuplexMode would let any caller hang an item on Automatic and alter it for every feature that uses it. Taking the nested items at construction keeps the object fixed afterwards. It also rules out cycles: an item has to exist before it can be nested, so nothing can end up containing itself and send a recursive walk round forever.

I therefore add a constructor with the name, the value and a params array of ScoredProperty, which chains to the two-argument one. Calls such as those in Option, which pass a name and a Value.IntegerValue, still bind to the two-argument constructor, because C# prefers a method in its normal form over one that needs an expanded, empty params array. The base call in DuplexMode resolves the same way. I do not add a shorter form without the value, since a call passing a name and a bare null would then be ambiguous between Value and the array. A composite without a value simply passes null in second place.

The parameter type is ScoredProperty rather than IOptionItem. The list comment says that only ScoredProperty and Property items are written, so accepting the interface would let a caller hand over some other implementation that vanishes silently on output. With the narrower type the compiler rules that out. Plain Property items read from XML stay in the list as they are; building those in code is a separate question that I do not take on here.

Bad arguments should fail where the mistake is made. A null array raises ArgumentNullException, and a null entry raises ArgumentException naming the parameter. Letting a null entry into the list would only postpone the trouble: the reading members would have to skip it and the caller would never learn that an item went missing. The entries are copied one by one, so a caller who reuses or overwrites the array afterwards does not disturb the object. Both exception types need the System namespace, which becomes an import.

For reading, Value returns the stored value, or null when there is none. A property that shares its type's name is legal in C#, and the places that construct a Value still resolve to the type. ScoredProperties walks the list and yields only the ScoredProperty entries, in list order. I do not return the list itself, because a caller could cast it back and change it, and because it may also hold Property items that do not belong under that name. Lazy enumeration is safe here since no member adds items once construction is over.

FindScoredProperty looks among the directly nested items and returns the first whose name is equal, or null. It does not descend further, because the same name can occur at several depths and a silent deep search would hide which one was found; a caller who wants to go down can chain calls. Names are compared as written, prefix included. That matters for a parsed ticket that binds a different prefix to the same namespace, so the comment says it openly. A scored property can lack a name, and a null argument finds the first such item, which is just what string equality gives.

Take a caller who wants a scored property named ns:Finish with no value of its own and DuplexMode.Manual inside. Today the closest available call is new ScoredProperty("ns:Finish", null), which leaves the list empty, and there is nowhere to put Manual. With the new constructor, passing "ns:Finish", null and ScoredProperty.DuplexMode.Manual gives a list of one entry. Value is null, ScoredProperties yields that one object, FindScoredProperty("psk:DuplexMode") returns the very same Manual instance, and FindScoredProperty("DuplexMode") returns null because the prefix is missing.

Three comments need attention. The one on the list stops being true once a second constructor fills it. The class comment should mention that nesting is possible from code and fixed at construction. The comment on the DuplexMode fields says they are shared and readonly, and it is worth adding that nothing can attach items to them, since that is the reason nesting a shared instance in several parents is harmless.

A test should build a property with a value and two nested items, write it, read it back, and check that the value is present and that the two items appear in the order given. It should also check that changing the source array afterwards has no effect, that a null array and a null entry raise their respective exceptions, and that the two-argument constructor yields no nested items. One more case worth pinning is a parsed element that mixes plain and scored properties: the enumeration returns only the scored ones, while writing it out should still produce both kinds.

@@ -6,7 +6,10 @@
  * attribute, then the value, then the nested items in list order. As a result, a value read after
  * nested items moves ahead of them. DuplexMode shows the subclass pattern of a private constructor
  * with shared static instances.
+ * Code can also nest scored properties, through the constructor that takes them. Nested items are
+ * fixed at construction: there is no way to add one later, which keeps shared instances safe.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -21,8 +24,9 @@
         private readonly string scoredPropertyName;
         private readonly Value value;
         /// <summary>
-        /// Filled only by the XML constructor, with ScoredProperty and Property items in document
-        /// order; ToXmlNode writes just these two kinds.
+        /// Filled only during construction: by the XML constructor, with ScoredProperty and Property
+        /// items in document order, or with the ScoredProperty items a caller passes, in the order
+        /// given. ToXmlNode writes just these two kinds.
         /// </summary>
         private readonly List<IOptionItem> properties = new List<IOptionItem>();
 
@@ -30,6 +34,33 @@
         {
             scoredPropertyName = name;
             this.value = value;
+        }
+
+        /// <summary>
+        /// Builds a scored property that holds other scored properties, in the order given. The
+        /// value may be null when the nested items carry all the content.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">nestedProperties is null.</exception>
+        /// <exception cref="ArgumentException">An entry of nestedProperties is null.</exception>
+        public ScoredProperty(string name, Value value, params ScoredProperty[] nestedProperties)
+            : this(name, value)
+        {
+            if (nestedProperties == null)
+            {
+                throw new ArgumentNullException("nestedProperties");
+            }
+
+            // The items are copied out of the array, so changing the array later does not change
+            // this object. An item must exist before it is nested, so no cycle can form.
+            foreach (var nested in nestedProperties)
+            {
+                if (nested == null)
+                {
+                    throw new ArgumentException("A nested scored property is null.", "nestedProperties");
+                }
+
+                properties.Add(nested);
+            }
         }
 
         /// <summary>
@@ -72,6 +103,49 @@
         public string Name
         {
             get { return scoredPropertyName; }
+        }
+
+        /// <summary>
+        /// The value, or null when there is none.
+        /// </summary>
+        public Value Value
+        {
+            get { return this.value; }
+        }
+
+        /// <summary>
+        /// The directly nested scored properties, in list order. Nested Property items are left out.
+        /// </summary>
+        public IEnumerable<ScoredProperty> ScoredProperties
+        {
+            get
+            {
+                foreach (var item in properties)
+                {
+                    var scoredProperty = item as ScoredProperty;
+                    if (scoredProperty != null)
+                    {
+                        yield return scoredProperty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first directly nested scored property with the given name, or null when there
+        /// is none. Names are compared as written, prefix included; null finds an item without a name.
+        /// </summary>
+        public ScoredProperty FindScoredProperty(string name)
+        {
+            foreach (var scoredProperty in ScoredProperties)
+            {
+                if (scoredProperty.Name == name)
+                {
+                    return scoredProperty;
+                }
+            }
+
+            return null;
         }
 
         internal XmlNode ToXmlNode(XmlDocument xmldoc)
@@ -118,8 +192,9 @@
         public sealed class DuplexMode : ScoredProperty
         {
             /// <summary>
-            /// Each field is one object shared by every caller, and its fields are readonly after
-            /// construction.
+            /// Each field is one object shared by every caller. Its fields are readonly after
+            /// construction and no member adds nested items, so it can be nested in any number of
+            /// other scored properties.
             /// </summary>
             public static readonly DuplexMode Automatic = new DuplexMode(new Value("xsd:QName", "psk:Automatic"));
             public static readonly DuplexMode Manual = new DuplexMode(new Value("xsd:QName", "psk:Manual"));
